Filling a formatting block from a range overwrites the properties object the block already holds. Callers hand the same bold or merged properties to several blocks, so reading one range can silently change the formatting of unrelated blocks. Filling should affect only the block being filled. Its properties should then be a separate object with the range's values, while any object supplied or obtained earlier keeps its own.

Fill only creates an XLProperties when _properties is null. In every other case it writes eight values, from IsItalic through IsMerged, straight into whatever object the block already holds. That object normally comes from whoever built the block, and callers pass things like Bold and Merged to the blocks they build. Those names are probably shared instances, though whether each access returns the same object still has to be checked. Even if it doesn't, nothing stops a caller from giving one object to two blocks, and Fill has no business altering it.

Take one object with IsBold true and IsMerged false, held by blocks A and B, and fill A from a merged range that is not bold. At present both assignments land in the common object, so B now reports IsBold false and IsMerged true although nobody touched B, and a later commit of B would probably merge cells and drop the bold. With the new behaviour A ends up holding its own object with false and true, while B still sees true and false. A block whose _properties is null gets a new object filled from the range in both cases.

The cure is to build a new XLProperties on every call, fill it from the range and only then assign it to _properties. Copying the incoming object when the block is constructed would also isolate blocks, but it needs a reliable copy of any IXLProperties, and callers who adjust their object after building a block would lose that link. Replacing the object inside Fill leaves construction alone. It also matches the comment on the field, which already says the object is replaced by Fill, something that today is true only for the first fill of an empty block.

Assigning last matters for two further reasons. The field is volatile so that other threads see a new reference, but that gives no protection to a reader who catches the object halfway through eight separate writes; with a finished object, such a reader gets either the old set or the new one. Likewise, if reading range.NumberFormat throws, the present code has already changed the italic, bold and underline values, whereas the new code leaves the previous object in place. I keep the local typed as IXLProperties so the assignments go through the same interface members as now.

One visible consequence is that code which keeps a reference to Properties across a fill no longer sees it change and has to read the property again. A derived block that installs its own IXLProperties implementation will hold a plain XLProperties after a fill, so the read-only variant is worth checking for any reliance on the concrete type. A test should give one object to two blocks, fill one from a range with different values, and assert that the second block and the original object are unchanged while the first reports all eight range values. A second fill should yield another distinct object.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Volatile so a write from one thread is seen by reads on another; replaced by Fill and by
-        /// subclasses through the protected setter.
+        /// subclasses through the protected setter. Callers may give one object to several blocks,
+        /// so this block swaps the reference and never writes to the object's members.
         /// </summary>
         private volatile IXLProperties _properties;
 
@@ -102,28 +103,29 @@
 
 
         /// <summary>
-        /// Unlike Commit, Fill needs no prior properties; it creates an XLProperties on the first
-        /// call and overwrites its fields on later ones.
+        /// Unlike Commit, Fill needs no prior properties; it creates a new XLProperties on every
+        /// call and leaves the object held before untouched, as other blocks may share it.
         /// </summary>
         protected internal override void Fill(Range range)
         {
-            if (_properties == null)
-            {
-                _properties = new XLProperties();
-            }
+            IXLProperties filled = new XLProperties();
 
             // Font flags, number formats, alignment and merge state are read from the range as a
             // whole.
-            _properties.IsItalic = range.Font.IsItalic;
-            _properties.IsBold = range.Font.IsBold;
-            _properties.UnderlineStyle = range.Font.UnderlineStyle;
+            filled.IsItalic = range.Font.IsItalic;
+            filled.IsBold = range.Font.IsBold;
+            filled.UnderlineStyle = range.Font.UnderlineStyle;
 
-            _properties.NumberFormat = range.NumberFormat;
-            _properties.NumberFormatLocal = range.NumberFormatLocal;
+            filled.NumberFormat = range.NumberFormat;
+            filled.NumberFormatLocal = range.NumberFormatLocal;
 
-            _properties.HorizontalAlignment = range.HorizontalAlignment;
-            _properties.VerticalAlignment = range.VerticalAlignment;
-            _properties.IsMerged = range.IsMerged;
+            filled.HorizontalAlignment = range.HorizontalAlignment;
+            filled.VerticalAlignment = range.VerticalAlignment;
+            filled.IsMerged = range.IsMerged;
+
+            // Assigned last, so readers never see a half-filled object and a failed read keeps the
+            // previous one.
+            _properties = filled;
         }
 
 
